Scenes cannot pass anything to each other through MyNavigater. The history remembers only scene names, so a menu that opens the shop comes back blank, and anything the shop wants to know or report has to travel some other way.

A scene should be able to hand named values to the scene it opens or goes back to, and to keep values of its own. Those values should return when the player comes back or the scene is reloaded. Reading a value that is absent or of another type should give a fallback chosen by the reader. Existing calls must keep behaving as they do.

The navigator knows where the player has been, but not what state each place was in. m_sceneHistory is a List<string>, and NextScene pushes only the name of the loaded scene onto it. BackScene reads a name out of it, drops that entry and everything after it, and hands the name to startFade. Nothing but a name ever reaches the load.

That is thin for what this class does. It lives across scenes, decides which scene comes next, and is the one place that can tell returning to a scene from opening it afresh. Without support here, a scene that wants its cursor position back, or wants to tell the next one which item to show, probably needs a static somewhere, and that static has to be cleared by hand at the right moment. The navigator already knows that moment.

So I make a history entry carry two things: the scene name and a dictionary of values belonging to that visit. Beside the history I keep the values of the scene now running and the values of the scene about to load. Every transition then becomes a question of which dictionary the loaded scene receives.

For NextScene the answer is a fresh dictionary, filled from whatever the caller passes. For BackScene it is the dictionary stored in the target entry, with the caller's values laid over it. For ReloadScene it is the dictionary the scene already has. These rules match what a player expects: opening starts clean, going back restores, reloading keeps.

I consider one global dictionary keyed by scene name, which would leave the history as it is. It breaks as soon as the same scene appears twice in the history, because both visits would share one set of values, and it would need its own cleanup rule. Storing the values in the entry avoids both: RemoveRange discards the state of skipped visits together with their names.

Timing matters. startFade only records the request, and the load happens in Update once WaitFlg is true, so the old scene is still alive while the screen darkens. If startFade replaced the current values at once, the leaving scene would suddenly read its successor's. I therefore hold the new dictionary in m_nextParam and switch to it directly before Application.LoadLevel. The switch has to come before the call, so that the new scene already finds its values when its first scripts run. For the rest of that single frame the old scene could read the new values, which I accept.

The history entry holds the same dictionary object that the running scene writes to, not a snapshot. This is deliberate. If a menu calls NextScene and then stores its scroll position during the fade-out, the value still lands in the entry and is there on return. A snapshot taken at the push would lose it. Once the load happens, SetParam writes to the new scene's dictionary, so the stored one is left alone until someone goes back to it.

Values supplied by a caller are treated the other way: they are copied. A caller may fill one dictionary, pass it, and then reuse or clear it, and that must not alter what the next scene sees. One small helper does the copying for both directions and accepts null, which is what the existing one-argument forms pass along.

Take a concrete run. The history is empty, the title scene is running, and it calls NextScene("Menu"). Today the list becomes one string, the title scene's name. With the new lines it becomes one entry with that name and the title's own dictionary, and Menu starts with an empty one. Menu then stores "cursor" as 3 and opens Shop with "item" set to 7. Shop reads 7 for "item", and reading "cursor" there gives the fallback, since that value belongs to Menu.

Shop now calls BackScene(0). With two entries the index is 2 - 1 - 0, so 1, which is Menu. Under the present lines Menu loads from its name alone and cannot know about the 3. Under the new lines Menu loads with its own dictionary, and "cursor" reads 3 again. If Shop passes "bought" as true on the way back, Menu sees both. A value passed back under the name "cursor" would replace the 3, because the most recent message should win.

Existing callers are the main constraint. Menu and shop code calls BackScene(0), and other code compares ViewCnt with 0 or 1, so the depth of the history has to stay exactly as it is. It does: each NextScene still pushes one entry, and RemoveRange takes the same arguments. The one-argument methods remain as real methods that forward to the longer ones, and the FadeFlg check still comes first in the code that does the work. A backNum that is too large still throws at the list access, before anything has been changed.

Reading needs a rule for mismatches. GetParam returns the stored value only if it really is of the requested type, and otherwise the caller's fallback. An int stored and then read as a float therefore gives the fallback instead of a cast exception, and so does a stored null. That is a little strict, but a scene started directly in the editor has no values at all, so every reader needs a sensible fallback anyway. I state the exact-type rule in a comment, because it can surprise.

Two limits remain. Values that refer to objects of the old scene are useless after a load, since Unity destroys those objects, so the comment on SetParam asks for plain data. Also, if some code calls Application.LoadLevel directly, the current values would stay those of the previous scene. Scene changes probably all go through this class, but that still has to be checked before relying on the values in such a scene.

A test should pin down the ownership rules more than the storage itself: a value set in a scene survives a trip forward and back, including one set after NextScene is called but before the load; a reload keeps it; a second visit through NextScene starts empty; going back two scenes restores the target's values and none from the skipped scene. It should also check that changing the caller's dictionary after the call has no effect, that a request ignored during a fade leaves all values untouched, and that the history count matches today's for the same sequence of calls.

@@ -4,7 +4,9 @@
  * FadeObject. Update loads the scene once FadeObject.WaitFlg turns true and removes the fade once
  * it turns false. While a fade runs, FadeFlg is true and new requests are ignored. A history of
  * scene names lets BackScene jump back several scenes, and a separate loading overlay can be shown
- * and hidden.
+ * and hidden. Each scene also has named values (SetParam, GetParam). They are kept with its history
+ * entry, so they are back when the scene is returned to, and NextScene and BackScene can hand
+ * values to the scene they load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +25,25 @@
 	private const int FADE_IN = 2;									// 明転中
 	private Vector3 SCREEN_SCALE = new Vector3(1240f, 800f, 1f);	// 画面を覆う大きさ
 
+	// 履歴の一件（シーン名と、そのシーンの値）
+	private class SceneEntry
+	{
+		public readonly string Name;
+		public readonly Dictionary<string, object> Param;
+
+		public SceneEntry(string name, Dictionary<string, object> param)
+		{
+			Name = name;
+			Param = param;
+		}
+	}
+
 	// 変数
 	private static MyNavigater m_instance;
-	private List<string> m_sceneHistory = new List<string>();		// 戻る先のシーン名（古い順）
+	private List<SceneEntry> m_sceneHistory = new List<SceneEntry>();	// 戻る先のシーン（古い順）
 	private string m_nextScene;										// 読み込むシーン名
+	private Dictionary<string, object> m_sceneParam = new Dictionary<string, object>();	// 今のシーンの値
+	private Dictionary<string, object> m_nextParam;					// 読み込むシーンの値
 	private int m_fadeMode = FADE_NONE;								// フェードの状態
 	private FadeObject m_fadeObject;								// フェード
 	private GameObject m_loadView;									// 読み込み中表示
@@ -55,6 +72,9 @@
 			case FADE_OUT:
 				// 暗転しきったらシーンを読み込む
 				if (m_fadeObject.WaitFlg) {
+					// Switched only now, so the leaving scene keeps its own values while it fades
+					// out, and before the load, so the new scene finds its values from the start.
+					m_sceneParam = m_nextParam;
 					// The fade object survives the load because it is a child of this kept object.
 					Application.LoadLevel(m_nextScene);
 					m_fadeMode = FADE_IN;
@@ -82,24 +102,49 @@
 	//================================================
 	public void NextScene(string sceneName)
 	{
+		NextScene(sceneName, null);
+	}
+
+	//================================================
+	// 次のシーンへ（次のシーンに値を渡す）
+	//================================================
+	public void NextScene(string sceneName, Dictionary<string, object> param)
+	{
 		if (FadeFlg) return;
-		m_sceneHistory.Add(Application.loadedLevelName ?? "TitleScene");	// 直接始めたシーン（前のシーンが無い）からはタイトルへ戻る
-		startFade(sceneName);
+		// The entry shares the dictionary of the running scene, so values it sets during the
+		// fade-out are kept as well.
+		string currentName = Application.loadedLevelName ?? "TitleScene";	// 直接始めたシーン（前のシーンが無い）からはタイトルへ戻る
+		m_sceneHistory.Add(new SceneEntry(currentName, m_sceneParam));
+
+		// A newly opened scene starts with the passed values only.
+		Dictionary<string, object> nextParam = new Dictionary<string, object>();
+		copyParam(param, nextParam);
+		startFade(sceneName, nextParam);
 	}
 
 	//================================================
 	// 前のシーンへ戻る（0で一つ前、1で二つ前…）
 	//================================================
 	public void BackScene(int backNum)
+	{
+		BackScene(backNum, null);
+	}
+
+	//================================================
+	// 前のシーンへ戻る（戻り先に値を渡す）
+	//================================================
+	public void BackScene(int backNum, Dictionary<string, object> param)
 	{
 		if (FadeFlg) return;
 		// backNum 0 targets the last entry. With history [Title, Menu, Shop] and backNum 1, index
 		// is 1, so Menu loads and Menu and Shop are removed, leaving [Title].
 		int index = m_sceneHistory.Count - 1 - backNum;
 		// backNum must be below Count, otherwise index is negative and the list access throws.
-		string sceneName = m_sceneHistory[index];
+		SceneEntry entry = m_sceneHistory[index];
 		m_sceneHistory.RemoveRange(index, m_sceneHistory.Count - index);
-		startFade(sceneName);
+		// The scene gets back the values it had, with the passed ones laid over them.
+		copyParam(param, entry.Param);
+		startFade(entry.Name, entry.Param);
 	}
 
 	//================================================
@@ -108,8 +153,30 @@
 	public void ReloadScene()
 	{
 		if (FadeFlg) return;
-		// Reloading adds nothing to the history.
-		startFade(Application.loadedLevelName);
+		// Reloading adds nothing to the history, and the scene keeps its values.
+		startFade(Application.loadedLevelName, m_sceneParam);
+	}
+
+	//================================================
+	// 今のシーンの値を覚える（戻ってきた時も残る）
+	//================================================
+	public void SetParam(string key, object value)
+	{
+		// Use plain data only: objects of a scene are destroyed when the next one loads.
+		m_sceneParam[key] = value;
+	}
+
+	//================================================
+	// 今のシーンの値を取り出す（無ければdefaultValue）
+	//================================================
+	public T GetParam<T>(string key, T defaultValue)
+	{
+		// The type must match exactly as stored: an int read as float gives defaultValue.
+		object value;
+		if (m_sceneParam.TryGetValue(key, out value) && value is T) {
+			return (T)value;
+		}
+		return defaultValue;
 	}
 
 	//================================================
@@ -159,12 +226,24 @@
 	}
 
 	//================================================
+	// 値を写す（同じ名前は上書き、fromはnullでもよい）
+	//================================================
+	private static void copyParam(Dictionary<string, object> from, Dictionary<string, object> to)
+	{
+		if (from == null) return;
+		foreach (KeyValuePair<string, object> pair in from) {
+			to[pair.Key] = pair.Value;
+		}
+	}
+
+	//================================================
 	// 暗転を始めて、暗転しきったらシーンを読み込む
 	//================================================
-	private void startFade(string sceneName)
-	{
-		// Kept for Update, which loads this scene once the screen is dark.
+	private void startFade(string sceneName, Dictionary<string, object> param)
+	{
+		// Kept for Update, which loads this scene with these values once the screen is dark.
 		m_nextScene = sceneName;
+		m_nextParam = param;
 
 		GameObject obj = new GameObject("Fade");
 		obj.transform.parent = gameObject.transform;
